When the control that hosts the stock view loses its area, for instance because its window is minimised or a splitter is dragged shut, the viewer hands the zero width or height straight to the base view and keeps drawing and fitting against it. No sensible projection exists for such a size, so the view can come back distorted or blank. A collapsed control should leave the view at its last usable size and draw nothing. A zoom to limits requested while collapsed must still take effect once the control has an area again.

The explicit Resize member takes X and Y and passes them to base.Resize with no look at their values. Render and ZoomLimits are just as direct: each calls the base method of the same name whatever the last size was. That is fine while the control has an area, but a control can easily have none. Minimising a window or closing a splitter over a docked control typically produces a size event with zero in one or both dimensions, and probably OpenGLControlUtil relays that event as it arrives.

Take Resize(300, 0), which is what a splitter closed from below would give. Today the base view receives 300 and 0. What it does with them is native code, so I can only infer, but a viewer of this kind almost certainly derives an aspect ratio from width and height, and 300 over 0 is either infinite or a division fault. Any projection built on that is useless, and a ZoomLimits call made at that moment probably computes its fit from the same broken numbers. A later good size may repair the projection, but it does not obviously repair a camera that was placed by a bad fit.

The adapter is the right place to stop this. It is where control events turn into view calls, and it already has both numbers in hand. Filtering in the caller would spread knowledge of the base view's needs into a general helper that may drive other handlers too. Replacing zero with one, the usual trick, would avoid the division but still give the view an absurd ratio such as 300 to 1, and a fit made against that would be wrong in a quieter way. I prefer to withhold the size altogether, so the base view keeps the last one it could use.

Withholding the size means remembering that it was withheld. I keep a flag, viewIsEmpty, which Resize sets on every call from the test X <= 0 || Y <= 0. One zero is enough to make the area empty, and negative values fall in the same group because they describe no area either. A size of 1 by 1 still goes through, since it is small but valid. The flag starts as false, so a viewer that has never been given a size renders and fits exactly as it does at present.

Render returns early while the flag is set, because there are no pixels to draw into. That matters most for a control that starts life collapsed: the base view has then never had a usable size, and drawing would rest on whatever it holds by default. Nothing is lost by skipping, provided a redraw follows when the control regains its area. A control normally repaints when it grows from nothing, but it is worth checking that OpenGLControlUtil does render after such a resize.

ZoomLimits cannot simply be dropped in the same way. A render is repeated all the time, whereas a fit is a one-off request, typically made after new geometry is loaded, and nobody asks again. So when the view is empty I record the request in zoomLimitsPending, and Resize carries it out once a usable size has been passed on. The order there is important: base.Resize must come first, so that the fit sees the new dimensions. The flag is cleared before the fit, so one request made while collapsed, or several, leads to a single fit and later resizes leave the camera alone.

Running through a sequence makes the difference plain. With Resize(0, 0), ZoomLimits(), Render(), Resize(800, 600), the present code sends all four to the base view, and the fit is made at size 0 by 0. With the new code the first call only sets viewIsEmpty, the second only sets zoomLimitsPending, the third does nothing, and the fourth clears viewIsEmpty, calls base.Resize(800, 600) and then base.ZoomLimits().

SetWindowHandler needs attention as well. The empty state describes the window that was attached when the size arrived, so it should not outlive that window; otherwise a fresh window that gets no size event would never be drawn. I clear viewIsEmpty after the new handle is passed on. I deliberately leave zoomLimitsPending alone, because the request concerns the geometry and is still owed to whichever window first reports a usable size.

Zoom stays a plain forward, which leaves one corner I accept. If a caller asks for a fit and then a zoom while the control is collapsed, the zoom reaches the base view at once and the postponed fit later overrides it. Queuing every camera call in order would solve that, but it is a lot of machinery for calls that mostly come from a mouse over a visible control. The opening comment says that every member forwards straight to the base method, which is no longer accurate for these three, so it has to describe the exception.

A test should drive the viewer through an IOpenGLViewerHandler reference, since the new behaviour lives in the explicit members. It should pin down that 300 by 0, 0 by 300 and 0 by 0 leave the view as it was, that a fit requested while collapsed happens exactly once after the next usable size, and that a fit requested at a normal size happens immediately. It should also check that attaching a new window after a collapse lets Render through again. Because the base class is native-backed, observing this probably needs a real window and a comparison of what is drawn.

@@ -1,8 +1,11 @@
 /*
  * Adapts the native-backed GraphicsViewCLI to IOpenGLViewerHandler so an OpenGLControlUtil can
  * drive it, and feeds stock geometry to it. Each interface member is an explicit implementation
- * that forwards straight to the base method of the same name. Because of this, those members can
+ * that forwards to the base method of the same name. Because of this, those members can
  * be reached only through an IOpenGLViewerHandler reference.
+ * Resize, Render and ZoomLimits hold their call back while the control has no area, for example
+ * when its window is minimised. The base view then keeps its last usable size, and a fit asked
+ * for in the meantime is made as soon as the control has an area again.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,6 +19,20 @@
 {
     public class StockViewer : GraphicsViewCLI, IOpenGLViewerHandler
     {
+        #region FIELDS
+
+        /// <summary>
+        /// True while the last size reported for the current window had no area.
+        /// </summary>
+        private bool viewIsEmpty;
+
+        /// <summary>
+        /// True when ZoomLimits was asked for while the view was empty and is still to be done.
+        /// </summary>
+        private bool zoomLimitsPending;
+
+        #endregion
+
         #region METHODS
 
         public StockViewer()
@@ -41,17 +58,32 @@
         unsafe void IOpenGLViewerHandler.SetWindowHandler(void* hND)
         {
             base.SetWindowHandler(hND);
+            // The empty size belonged to the previous window. A pending fit is kept, because it
+            // concerns the geometry and is still owed to the new window.
+            this.viewIsEmpty = false;
         }
         void IOpenGLViewerHandler.Render()
         {
+            // There are no pixels to draw into.
+            if (this.viewIsEmpty) return;
             base.Render();
         }
         void IOpenGLViewerHandler.Zoom(double d)
         {
             base.Zoom(d);
         }
+        /// <summary>
+        /// Fits the view to its content, or postpones the fit until the control has an area.
+        /// </summary>
         void IOpenGLViewerHandler.ZoomLimits()
         {
+            if (this.viewIsEmpty)
+            {
+                // A fit is asked for only once, so it must not get lost. Resize makes up for it.
+                this.zoomLimitsPending = true;
+                return;
+            }
+            this.zoomLimitsPending = false;
             base.ZoomLimits();
         }
         void IOpenGLViewerHandler.MouseDown(int X, int Y)
@@ -87,7 +119,19 @@
         }
         void IOpenGLViewerHandler.Resize(int X, int Y)
         {
+            // One side without length is enough to leave no area, and no usable projection exists
+            // for such a size. The base view keeps the last size that it could use.
+            this.viewIsEmpty = X <= 0 || Y <= 0;
+            if (this.viewIsEmpty) return;
+
             base.Resize(X, Y);
+
+            // The fit has to come after the resize, so that it is made for the new size.
+            if (this.zoomLimitsPending)
+            {
+                this.zoomLimitsPending = false;
+                base.ZoomLimits();
+            }
         }
 
         #endregion
